The defender side of the bombard preview keeps a list on screen for a target type even when the preview has nothing of that type. A strike on a lone army can therefore still show empty fortification and settlement lists, which take up room and suggest targets that are not there. Designers should be able to choose on the component, per target type, which lists disappear while they have nothing to show and come back once they do. With nothing chosen, the panel must look and behave exactly as it does today, including the swap between the military and battle lists.

Today Refresh does three things in a fixed order: it filters and sorts the results, spreads them into buckets, and calls RefreshDefenderEntityLists. At the start of that last method, visibility is decided for two lists only. The Military list is visible when TargetingABattle is false, and the MilitaryBattle list is visible when it is true. No other list has its visibility decided there, so whatever state it already has simply carries over.

The cause of the empty lists is that this decision never looks at the buckets. The comment further down the same method says it plainly: an empty bucket leaves the list with a zero count. The list is handed nothing, yet it stays on screen. By the time visibility is decided the buckets are already full, so the information needed is at hand and merely unused.

I want this to be a choice per target type, not one switch for the whole panel. A designer may well want the military list as a constant anchor while the fortification and settlement lists come and go. A single flag would force both to behave alike. A serialized array of target types, empty by default, covers both wishes, and it sits naturally beside the two serialized references the component already has.

The empty default is what keeps current screens unchanged. A prefab saved before the field exists should simply take the initializer, so no type is chosen and no list is hidden for being empty. The enum is probably int-sized, since it is cast to and from int elsewhere, so it should serialize in the inspector without trouble; that is worth confirming once in the editor.

I separate the visibility decision from the handing out of buckets. Refresh fills the buckets, then settles visibility, then refreshes the lists. Visibility has to come after the buckets because it depends on which are empty, and before the refresh because only visible lists receive their bucket. RefreshDefenderEntityLists then no longer needs the preview info, so its parameter goes. It is private and Refresh is its caller, while the public signature of Refresh stays as the screen uses it.

One tempting shortcut is to leave the two military assignments alone and add a second pass that hides empty lists. That would switch an empty military list on and then off again within one refresh, and if the setter triggers anything, that is a needless flicker. I prefer to work out one final value per list and assign it once. The swap becomes two cases of a switch, with the same conditions as now.

The remaining types need care. If a type is not chosen, its visibility must not be touched at all, because the present code does not touch it either. Forcing it to true would look harmless but could override a state set somewhere else. So the default case moves on to the next list unless the type is chosen. Only for chosen types does the method take over and start from visible, which is also what brings a hidden list back when results arrive.

Hiding a list has a side effect I have to handle. Hidden lists are not handed a bucket, so a list that goes from two rows to none would vanish while still holding the rows of the previous preview. I release its items at that moment with ReleaseEntityItems, asking for an instant release since the list is about to leave the screen. I do this only if the list is visible at that point, so an already hidden list is not released again on every refresh.

Take a preview with three Military results, no battle, and nothing else, with Fortification and Settlement chosen. Under the present lines Military is set visible, MilitaryBattle is hidden, and the Fortification and Settlement lists stay on screen with a zero count. Under the new lines the military pair gets the same values, while both empty buckets have Length 0, so those two lists are released and hidden. If the next preview carries one Fortification result, that bucket has Length 1 and the list is set visible before it receives its bucket.

Now take a battle preview with an empty MilitaryBattle bucket and only that type chosen. At present MilitaryBattle is visible because TargetingABattle is true, and Military is hidden. Afterwards Military is still hidden by the swap and MilitaryBattle is hidden for being empty, so neither shows. The old remark that exactly one of the pair is visible would then be false, so it becomes at most one. If neither type is chosen, the pair behaves as before.

The two military types are chosen separately because each has its own list, and I say so on the field, since someone who picks only Military may expect battles to follow. The same note covers Pylon: its results count for Fortification, so a lone Pylon result keeps the Fortification list on screen. The emptiness test reads the bucket and not the raw results, so that grouping is respected without a special case.

Unloading matters too. At present ReleaseDefenderEntityListItems only unbinds each list, so one hidden for being empty would stay hidden into the next PostLoad. That could upset whatever gathers or measures the lists there, probably more so if hiding deactivates the object. I therefore show the lists of chosen types again on release. This happens before Unbind, because the type is read from the list and unbinding may well clear it. A military list of a chosen type may be shown this way as well, and the next Refresh settles it again.

The panel sizing needs no change. The file's own summary says GetCorrectHeightFromAttackerHeight reads the buckets, and a list hidden by this choice always has an empty one, so it cannot be the tallest. The screen calls RefreshGhosts with the count from that method, and ghost rows probably go to visible lists only, which should be checked. I also want to see in the editor that the group closes the gap when a list disappears; the military swap probably relies on that already.

A test should pin down the default first: with no type chosen, the lists outside the military pair keep their visibility through a refresh whatever their buckets hold. Then, with a type chosen, it should cover an empty bucket hiding the list, a later result bringing it back with only the new rows, and both military types chosen with and without a battle. A last case should unload while a list is hidden, load again, and find that list visible before the first Refresh.

@@ -3,9 +3,10 @@
  * that side against the attacker panel. PostLoad must run first: it builds the per-type buckets,
  * binds and orders the child lists, and caches a height for each possible entity count, while
  * PreUnload tears these down. Refresh filters and sorts the incoming results into a scratch
- * buffer, spreads them into buckets whose indices match the sorted list array, then hands each
- * visible list its bucket. GetCorrectHeightFromAttackerHeight reads those buckets, so its answer
- * reflects only the last Refresh.
+ * buffer, spreads them into buckets whose indices match the sorted list array, settles which lists
+ * are visible, then hands each visible list its bucket. A list whose target type is set to hide
+ * when empty is visible only while its bucket holds results. GetCorrectHeightFromAttackerHeight
+ * reads those buckets, so its answer reflects only the last Refresh.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -37,6 +38,14 @@
 		[SerializeField]
 		private BombardPreviewScreen_DefenderEntityList defenderEntityListSample;
 
+		/// <summary>
+		/// Target types whose list is hidden while it has no entity to show. The list of any other
+		/// type is never hidden for being empty. Pylon results count for Fortification, and
+		/// Military and MilitaryBattle are chosen separately since each has its own list.
+		/// </summary>
+		[SerializeField]
+		private BombardTargetEntityType[] entityTypesHiddenWhenEmpty = new BombardTargetEntityType[0];
+
 
 		[NonSerialized]
 		private BombardPreviewScreen_DefenderEntityList[] allDefenderEntityLists;
@@ -160,12 +169,13 @@
 
 		public void Refresh(ref BombardPreviewInfo bombardPreviewInfo)
 		{
-			// Order matters: buckets are filled from the sorted scratch buffer, and the lists are
-			// refreshed only after every bucket holds its results.
+			// Order matters: buckets are filled from the sorted scratch buffer, the visibility of
+			// the lists depends on which buckets are empty, and only visible lists are refreshed.
 			FillBombardResultPreviewInfos(bombardPreviewInfo.Results, bombardPreviewInfo.ResultsCount);
 			FillBombardResultPreviewsPerEntityType();
 
-			RefreshDefenderEntityLists(ref bombardPreviewInfo);
+			RefreshDefenderEntityListsVisibility(ref bombardPreviewInfo);
+			RefreshDefenderEntityLists();
 		}
 
 		/// <summary>
@@ -260,6 +270,13 @@
 				BombardPreviewScreen_DefenderEntityList defenderEntityList = this.allDefenderEntityLists[index];
 				if (defenderEntityList != null)
 				{
+					// A list may have been left hidden for being empty; it is shown again so the
+					// next PostLoad finds it visible. The type is read before Unbind.
+					if (IsHiddenWhenEmpty(defenderEntityList.BombardTargetEntityType))
+					{
+						defenderEntityList.UITransform.VisibleSelf = true;
+					}
+
 					defenderEntityList.Unbind();
 				}
 			}
@@ -340,20 +357,79 @@
 			return -1;
 		}
 
-		private void RefreshDefenderEntityLists(ref BombardPreviewInfo bombardPreviewInfo)
-		{
-			// The plain military list and the battle list swap: exactly one of them is visible,
-			// depending on whether a battle is targeted.
-			int militaryGroupDefenderEntityListIndex = IndexOfDefenderListItem(BombardTargetEntityType.Military);
-			int militaryGroupBattleDefenderEntityListIndex = IndexOfDefenderListItem(BombardTargetEntityType.MilitaryBattle);
-
-			this.allDefenderEntityLists[militaryGroupDefenderEntityListIndex].UITransform.VisibleSelf = bombardPreviewInfo.TargetingABattle == false;
-			this.allDefenderEntityLists[militaryGroupBattleDefenderEntityListIndex].UITransform.VisibleSelf = bombardPreviewInfo.TargetingABattle;
-
+		/// <summary>
+		/// Tells whether the list of a type is set to disappear while it has no entity to show.
+		/// </summary>
+		private bool IsHiddenWhenEmpty(BombardTargetEntityType bombardTargetEntityType)
+		{
+			int entityTypesHiddenWhenEmptyLength = this.entityTypesHiddenWhenEmpty?.Length ?? 0;
+			for (int index = 0; index < entityTypesHiddenWhenEmptyLength; index++)
+			{
+				if (this.entityTypesHiddenWhenEmpty[index] == bombardTargetEntityType)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void RefreshDefenderEntityListsVisibility(ref BombardPreviewInfo bombardPreviewInfo)
+		{
 			int allDefenderEntityListsLength = this.allDefenderEntityLists.Length;
 			for (int index = 0; index < allDefenderEntityListsLength; index++)
 			{
 				BombardPreviewScreen_DefenderEntityList defenderEntityList = this.allDefenderEntityLists[index];
+				if (defenderEntityList == null)
+				{
+					continue;
+				}
+
+				bool hiddenWhenEmpty = IsHiddenWhenEmpty(defenderEntityList.BombardTargetEntityType);
+				bool visible = true;
+				switch (defenderEntityList.BombardTargetEntityType)
+				{
+					// The plain military list and the battle list swap: at most one of them is
+					// visible, depending on whether a battle is targeted.
+					case BombardTargetEntityType.Military:
+						visible = bombardPreviewInfo.TargetingABattle == false;
+						break;
+
+					case BombardTargetEntityType.MilitaryBattle:
+						visible = bombardPreviewInfo.TargetingABattle;
+						break;
+
+					default:
+						// Lists that are not set to hide keep the visibility they already have.
+						if (hiddenWhenEmpty == false)
+						{
+							continue;
+						}
+						break;
+				}
+
+				if (hiddenWhenEmpty && this.bombardResultPreviewsPerEntityType[index].Length == 0)
+				{
+					visible = false;
+
+					// Hidden lists are not refreshed, so the items of the previous preview are
+					// released before the list disappears.
+					if (defenderEntityList.UITransform.VisibleSelf)
+					{
+						defenderEntityList.ReleaseEntityItems(0, true);
+					}
+				}
+
+				defenderEntityList.UITransform.VisibleSelf = visible;
+			}
+		}
+
+		private void RefreshDefenderEntityLists()
+		{
+			int allDefenderEntityListsLength = this.allDefenderEntityLists.Length;
+			for (int index = 0; index < allDefenderEntityListsLength; index++)
+			{
+				BombardPreviewScreen_DefenderEntityList defenderEntityList = this.allDefenderEntityLists[index];
 
 				if (defenderEntityList == null || defenderEntityList.UITransform.VisibleSelf == false)
 				{
@@ -366,8 +442,9 @@
 					continue;
 				}
 
-				// Each list receives the bucket at its own index; an empty bucket leaves the list
-				// with a zero count.
+				// Each visible list receives the bucket at its own index; an empty bucket leaves
+				// the list with a zero count, which only happens for types that are not set to
+				// hide when empty.
 				defenderEntityList.Refresh(this.bombardResultPreviewsPerEntityType[defenderListItemIndex]);
 			}
 		}
